The test window can only dismiss the installer's message boxes by closing them, so every question the installer asks (Yes/No, OK/Cancel) gets whatever result closing a box produces. Any path that depends on the user confirming a prompt cannot be driven from a test today. Tests should be able to say in advance which buttons the next message boxes get, in order, and to check afterwards that every answer was used. Boxes with no answer queued should still be closed as now, and their captions and texts should still be recorded exactly as before.

The window helper starts the installer on an STA thread and, once the handle exists, starts a Windows Forms timer on that UI thread. Every 200 ms the timer walks Application.OpenForms, skips the main form, records "caption: text" for each other form in Boxes, and calls box.Close(). That is the only way a test interacts with a message box. A modal MessageBox closed like that returns whatever closing gives, probably Cancel. A test cannot make the installer see Yes or OK, so every branch behind a confirmation goes untested.

The need is a way to give chosen results to the boxes. The timer already runs on the UI thread inside the modal loop of the box, which makes it the right place to answer. For a form shown with ShowDialog, setting its DialogResult to anything other than None ends the dialog with that result. MessageBox.Show then probably hands it back to the installer's code. So the timer only has to set box.DialogResult instead of calling Close when the test has an answer ready.

I store the answers in a Queue<DialogResult>, oldest first. The order of answers then matches the order in which the installer shows its boxes, and a test that expects two prompts queues two results. The test thread fills the queue and the timer on the UI thread empties it, so both sides lock the queue. A Form.Invoke round trip for every enqueue would also work, but a lock is simpler and does not depend on the form's handle still being alive when the test queues answers.

I considered keying answers by caption, a dictionary from caption to result. The existing Boxes list is positional, and the installer may well reuse a caption for different questions, so a plain queue is more predictable and matches how tests already read Boxes. A test that cares about which box got which answer can still assert on Boxes afterwards, because recording happens before answering and its format does not change.

Only modal forms should take an answer. Setting DialogResult on a form shown with plain Show does not close it, so the box would stay open, be recorded again on the next tick and eat the next answer. The helper that takes the next result therefore checks box.Modal and returns null for non-modal forms, and those keep the old Close path. DialogResult.None is the other trap: assigning it closes nothing. So the timer treats a dequeued None like no answer and closes the box, which makes None a way to say "close this one as before" in the middle of a sequence.

With nothing queued, the timer behaves exactly as today. Every box is recorded as "caption: text" and closed. For example, if the installer shows one modal box with caption "Error" and the test queued nothing, Boxes ends with the entry "Error: " plus the text, and the box is closed. If the test first queues DialogResult.Yes, Boxes gets the same entry, but the box ends through DialogResult = Yes, the installer probably sees Yes, and the queue is empty afterwards. With Yes and No queued and three boxes shown, the first gets Yes, the second No, and the third is closed.

A test also needs to know that it did not queue answers for prompts that never came, or that a prompt it expected did appear. I expose the count of answers no box has taken yet as a read-only property, under the same lock. An assertion that it is zero, wrapped in Eventually where the installer works asynchronously, pins that down.

Several comments have to follow the change. The class summary says message boxes are closed, which is no longer always true. The timer comment says it can "find and close" any box. The new branch needs a short note on why setting DialogResult is enough to end the modal loop. Nothing public is renamed. Boxes, Click, On, Text, Extracted, Eventually and the registry helpers keep their signatures and behaviour, so the existing tests that assert Boxes is empty or read labels are unaffected.

The new field sits next to Boxes. Answer takes a params array so a test can queue several results in one call. The private helper that hands out the next result goes beside Answer and Unanswered, as an instance method because it reads the queue. I keep it out of the lambda so the lock and the Modal check read plainly.

Tests built on this should pin down three things. A queued Yes reaches a confirmation and leads to the installer's "yes" behaviour. Unanswered drops to zero once the expected boxes have been shown. Boxes still records each answered box with its caption and text. One more case should queue nothing and check that the old behaviour holds, with every box recorded and closed.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// The installer's window as Program starts it, on its own UI thread, with the registry and
-    /// LocalApplicationData in a temporary folder. Message boxes are closed; their captions and texts are kept.
+    /// LocalApplicationData in a temporary folder. Message boxes are answered with the results a
+    /// test queued through Answer, in order, and closed once none is left; their captions and
+    /// texts are kept.
     /// </summary>
     sealed class InstallerWindow : IDisposable
     {
@@ -49,6 +51,11 @@
         private readonly Thread uiThread;
         public readonly MainForm Form;
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>
+        /// Results still to give to modal message boxes, oldest first. The test thread fills it and
+        /// the UI thread's timer empties it, so both lock it.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         public InstallerWindow()
         {
@@ -66,8 +73,8 @@
             Form.Invoke((Action)(() =>
             {
                 // A Windows Forms timer ticks on the UI thread, even while a modal message box
-                // runs its own message loop, so every 200 ms it can find and close any box opened
-                // since.
+                // runs its own message loop, so every 200 ms it can find any box opened since and
+                // answer or close it.
                 var boxCloser = new System.Windows.Forms.Timer { Interval = 200 };
                 boxCloser.Tick += (sender, e) =>
                 {
@@ -77,7 +84,18 @@
                         // null-conditional yields null and the entry ends as "caption: " with no
                         // text.
                         Boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
-                        box.Close();
+                        DialogResult? answer = NextAnswer(box);
+                        if (answer.HasValue && answer.Value != DialogResult.None)
+                        {
+                            // Setting DialogResult on a modal form ends its ShowDialog with that
+                            // result, so MessageBox.Show returns it to the installer.
+                            box.DialogResult = answer.Value;
+                        }
+                        else
+                        {
+                            // No answer queued, or None: close the box as before.
+                            box.Close();
+                        }
                     }
                 };
                 boxCloser.Start();
@@ -103,6 +121,48 @@
         /// thread and Click waits for it.
         /// </summary>
         public void Click(string button) => On(() => { Get<Button>(button).PerformClick(); return 0; });
+
+        /// <summary>
+        /// Queues results for the next modal message boxes, one per box in the order given; boxes
+        /// that find the queue empty are closed as before.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            lock (answers)
+            {
+                foreach (DialogResult result in results)
+                {
+                    answers.Enqueue(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many queued results no box has taken yet, so a test can check that every answer it
+        /// gave was used.
+        /// </summary>
+        public int Unanswered
+        {
+            get
+            {
+                lock (answers)
+                {
+                    return answers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The next queued result for a modal box, or null when the box is not modal or no result
+        /// is queued; a box shown without ShowDialog takes no answer and is simply closed.
+        /// </summary>
+        private DialogResult? NextAnswer(Form box)
+        {
+            lock (answers)
+            {
+                return box.Modal && answers.Count > 0 ? answers.Dequeue() : (DialogResult?)null;
+            }
+        }
 
         public string Extracted(string folder) => Path.Combine(LocalData, "Taldelio-EO_Intaller", folder);
 
